The main window tests only ever press OK in the dialogs they open. Nothing checks what happens when a user opens File > New or File > Background Image > Open and backs out, so a handler that ignores the dialog's result would pass unnoticed. We want backing out covered for both: the project and title stay as they were, and no image appears, or an image already drawn keeps its size. A menu handler that returns without opening its expected dialog should fail the test, because "nothing changed" proves nothing then. Existing checks stay.

Answer is the only way these tests get through a modal dialog. It starts a timer, calls the handler, waits for the dialog to turn up in Application.OpenForms under its name, fills it in and performs a click on buttonOk. There is no other ending. A test that wants to back out of a dialog cannot say so, and so none does.

That matters because backing out is the branch where a handler can go wrong quietly. A handler that copies values out of the dialog without looking at its result behaves perfectly when OK is pressed. If newProjectMenu_Click did that, a user who changed their mind would find their project replaced, and the present tests would still pass.

The smallest fitting step is an optional last parameter on Answer, a boolean called dismiss that defaults to false. The calls that leave it out keep pressing buttonOk exactly as they do today. I considered passing a DialogResult instead, which looks more general, but it admits values such as None or Retry that mean nothing for these dialogs, and None would leave the dialog open and the handler blocked. Two endings are needed, and a boolean names both.

For the dismissal itself I could fetch a cancel button by field name, the way buttonOk is fetched. That would rest on a name nothing here establishes, and Field fails with a NullReferenceException when the name is wrong. Setting DialogResult to Cancel on a form shown modally closes it, and this is documented Windows Forms behaviour. It gives the handler the same result a cancel button normally would. The cost is that any code behind a real cancel button is not exercised, which I accept, since the subject is the handler's reaction and not the button's wiring.

Filling still happens before the dismissal. This is deliberate: a dialog dismissed with its fields empty could leave the canvas clean merely because there was no file to load. With the file name and sizes typed in, a handler that ignored the result would have everything it needs to draw the image, and the test would see it.

There is a second gap that becomes serious once dismissal exists. If a handler returns without opening any dialog, Answer today returns as though all went well, and fill never runs. With OK, a later check usually catches that, because the expected project or image is absent. With a dismissal, the later check is that nothing changed, so it would pass for the wrong reason. I therefore record that the dialog was found, and assert it once the handler has returned and the messages are handled. This does not help when a handler opens a modal dialog under a different name: the call then blocks as it does now, and the assertion is never reached.

For File > New I want a test of its own. It shows the window, remembers m_project and the title, dismisses NewProjectForm, and requires the same project reference and the same title. The reference is probably null in a window just shown, and Assert.Same is content with null on both sides, so the test does not depend on which it is. It then accepts the dialog in the same window and expects the single WorkHomeMove, which shows that a dismissal does not leave the window unable to make a project.

I leave out dismissing File > New while a project is already open. The handler may ask about saving first, which would be another modal box that Answer does not know, and the test could hang on it. Whether it does ask still has to be checked before such a case is worth writing.

For the background image the natural place is the existing test, since it already has the red image and the pixel count. The filling becomes a local delegate, so that the dismissed and the confirmed runs type in identical values. The dismissed run comes first and must leave the count at 0. The confirmed run follows and meets the same tolerance as before. The only difference between the two runs is the ending, so the image appearing in the second is down to OK.

A third run covers an image that is already there. It opens the dialog again, types in the same values but a width of 40, and dismisses it. At 96 dpi a square millimetre is about 14.28 pixels, so the 20 by 10 mm image covers about 2857 pixels and the accepted range runs from about 2571 to 3143. A handler that applied the new width anyway would draw 40 by 10 mm, about 5714 pixels, far outside the range. An image that vanished would give 0 and fail as well. I reuse the range rather than demand an identical count, because the 10 % margin is the accuracy this test already claims.

Taking two inputs through Answer shows the effect. Today newProjectMenu_Click with NewProjectForm can only end with OK and a new project; with dismiss set to true it ends with Cancel, and m_project must be the object it was. And a handler that returns at once without a dialog is accepted silently today, whereas afterwards the test fails with a message that names the handler and the dialog it should have opened.

The remaining work is in the comments. The description at the top, the summary of Answer and the remark about the timer all say that the dialog is closed with OK, which stops being the whole truth. The range for the red pixels is now used twice, so its middle gets a name, expectedPixels, and the bounds themselves keep their values. No program code is touched, and if one of the new checks fails, that points at a handler to look into rather than at a tolerance to widen.

@@ -3,9 +3,9 @@
  * xdotool, for a visible window whose title matches one that MainForm builds in-process for the
  * same specification. The other tests drive a shown MainForm through its private fields and
  * methods by reflection. Answer runs a menu handler whose modal dialog is found by name, filled in
- * and confirmed with OK. The tests check a new project, the mapping of viewer clicks to drawing
- * millimetres, and the drawing of a background image, which is measured by counting red pixels
- * copied from the screen.
+ * and confirmed with OK, or dismissed. The tests check a new project, that a dismissed dialog
+ * changes nothing, the mapping of viewer clicks to drawing millimetres, and the drawing of a
+ * background image, which is measured by counting red pixels copied from the screen.
  */
 using System;
 using System.Diagnostics;
@@ -73,14 +73,17 @@
 
         /// <summary>
         /// Runs a menu handler of the main window and presses OK in the dialog it opens, after
-        /// <paramref name="fill"/> has filled it in as a user would.
+        /// <paramref name="fill"/> has filled it in as a user would. With
+        /// <paramref name="dismiss"/> the filled dialog is cancelled instead. Fails if the handler
+        /// returns without having opened the dialog.
         /// </summary>
-        private static void Answer(MainForm form, string handler, string dialogName, Action<System.Windows.Forms.Form> fill)
+        private static void Answer(MainForm form, string handler, string dialogName, Action<System.Windows.Forms.Form> fill, bool dismiss = false)
         {
             // The handler's modal dialog blocks the call below, but this timer still ticks inside
             // that dialog's message loop. Every 200 ms it looks for the dialog by name, stops
-            // itself so it acts only once, fills the dialog and clicks OK, which closes it and
-            // lets the handler return.
+            // itself so it acts only once, fills the dialog and clicks OK or cancels, which closes
+            // it and lets the handler return.
+            bool answered = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -89,7 +92,16 @@
                 {
                     timer.Stop();
                     fill(dialog);
-                    Field<Button>(dialog, "buttonOk").PerformClick();
+                    answered = true;
+                    if (dismiss)
+                    {
+                        // Setting the result of a modal dialog closes it.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        Field<Button>(dialog, "buttonOk").PerformClick();
+                    }
                 }
             };
             timer.Start();
@@ -98,6 +110,8 @@
             timer.Dispose();
             // Handles messages left behind by the closed dialog before the test goes on.
             Application.DoEvents();
+            // Without this, a dismissal would pass as "nothing changed" when no dialog opened.
+            Assert.True(answered, handler + " did not open " + dialogName);
         }
 
         [Theory]
@@ -187,6 +201,35 @@
             finally
             {
                 // File > Exit closes the window, which saves the settings and releases the project.
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NewProject_DismissedLeavesTheWindowAsItWas()
+        {
+            var form = new MainForm();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                // The project may still be null here; it must then stay null.
+                Project before = Field<Project>(form, "m_project");
+                string title = form.Text;
+
+                // File > New, and the dialog is cancelled.
+                Answer(form, "newProjectMenu_Click", "NewProjectForm", dialog => { }, dismiss: true);
+                Assert.Same(before, Field<Project>(form, "m_project"));
+                Assert.Equal(title, form.Text);
+
+                // The same window still makes a new project when the dialog is accepted.
+                Answer(form, "newProjectMenu_Click", "NewProjectForm", dialog => { });
+                Project project = Field<Project>(form, "m_project");
+                Assert.Equal(1, project.ActionList.Count);
+                Assert.IsType<WorkHomeMove>(project.ActionList[0]);
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -239,7 +282,7 @@
                 Assert.Equal(0, redPixels());
 
                 // File > Background Image > Open: a 20 x 10 mm opaque image 5 mm from the origin.
-                Answer(form, "backgroundImageOpenMenu_Click", "BackgroundImageImportForm", dialog =>
+                Action<System.Windows.Forms.Form> fillImport = dialog =>
                 {
                     Field<TextBox>(dialog, "textBoxFileName").Text = image;
                     Field<NumericTextBox>(dialog, "numericTextBoxWidth").SetValue(20);
@@ -247,14 +290,30 @@
                     Field<NumericTextBox>(dialog, "numericTextBoxOffsetX").SetValue(5);
                     Field<NumericTextBox>(dialog, "numericTextBoxOffsetY").SetValue(5);
                     Field<NumericTextBox>(dialog, "numericTextBoxTransmission").SetValue(0);
-                });
+                };
+                // Filled in but cancelled, the dialog puts nothing on the canvas.
+                Answer(form, "backgroundImageOpenMenu_Click", "BackgroundImageImportForm", fillImport, dismiss: true);
+                Assert.Equal(0, redPixels());
+
+                // The same values confirmed with OK draw the image.
+                Answer(form, "backgroundImageOpenMenu_Click", "BackgroundImageImportForm", fillImport);
 
                 // At 100 % and 96 dpi a millimetre is 96 / 25.4 pixels, so the image covers
                 // about 75 x 37 pixels.
                 double pixelsPerMillimetre = Field<double>(form, "m_screenDpi") / 25.4;
                 // The area is 20 × 10 = 200 mm². At 96 dpi that is 3.78² × 200, about 2857 pixels,
                 // and the count must lie within 10 % of it.
-                Assert.InRange(redPixels(), 0.9 * 200 * pixelsPerMillimetre * pixelsPerMillimetre, 1.1 * 200 * pixelsPerMillimetre * pixelsPerMillimetre);
+                double expectedPixels = 200 * pixelsPerMillimetre * pixelsPerMillimetre;
+                Assert.InRange(redPixels(), 0.9 * expectedPixels, 1.1 * expectedPixels);
+
+                // Opened again with twice the width and cancelled, the dialog leaves the image as
+                // it was; at 40 x 10 mm it would cover twice the pixels.
+                Answer(form, "backgroundImageOpenMenu_Click", "BackgroundImageImportForm", dialog =>
+                {
+                    fillImport(dialog);
+                    Field<NumericTextBox>(dialog, "numericTextBoxWidth").SetValue(40);
+                }, dismiss: true);
+                Assert.InRange(redPixels(), 0.9 * expectedPixels, 1.1 * expectedPixels);
             }
             finally
             {
